Linking and verifying address items gets disproportionately slow as the list grows. For every parent, linking searches the whole list for its children, and verification compares every item with every other one, once for the Id and once for the number pair. Doubling the list roughly quadruples the work, which hurts most on large, valid lists where nothing stops the scan early. We want both operations to scale roughly in line with the number of items. Results must stay as they are: the same children in the same order, the same item reported, the same exceptions.

LinkParentAndChildren walks the list and, for each item without a SubNo, runs a Where over the entire list to collect the items with the same PrimaryNo and a SubNo. The cost is therefore the number of parents times the number of items. Verify is worse: both duplicate checks nest list.Any inside list.Find, so when there is no duplicate every item is held against every item. The comment above the Id check even calls it a quadratic scan.

The valid list is the normal case and also the most expensive one, because Find and Any can only stop early when they hit a conflict. With 2,000 items that all have distinct Ids, the Id check evaluates its inner condition 2,000 times 2,000, or four million times, and the number check does the same again. Grouped by key, the same list costs 2,000 key computations and 2,000 Equals calls per check, since each group holds one item that is compared only with itself.

For linking, a lookup of the items that have a SubNo, keyed by PrimaryNo and built once before the loop, replaces the repeated search. Take (3, null), (3, 1), (4, 1), (3, 2) in that order. Today the parent filters all four items and gets (3, 1) and (3, 2). With the lookup it reads the group for 3, which holds the same two items in the same order, because a lookup keeps source order within a group. A parent with no sub items gets an empty list in both versions, since a missing key in a lookup yields an empty sequence and no exception.

One detail in linking deserves care. Two parents can share a PrimaryNo, and the comment there says both get the same children. Today each of them receives its own list from ToList, so adding to one does not touch the other. I keep the ToList on the group for that reason. The ForEach that sets Parent stays too, so the later parent in the loop still wins.

For the duplicate checks the tempting shortcut is a set of keys already seen, stopping at the first repeat. That would report a different item. With Ids 7, 8, 8, 7, the present Find starts at the first item, sees the last one with the same Id and logs 7. A seen-set stops at the second 8 and would log 8. Since the logged Id is what somebody uses to find the bad entry, I want the same one as now. GroupBy yields groups in the order in which their keys first appear, so the group for 7 comes first, has a conflict, and its first item is returned.

The other trap is the !x.Equals(y) condition. The same item listed twice is not a duplicate today, because it is Equal to itself, so checking for a group size above one would start rejecting lists that pass. I compare the first item of each group with the rest through Equals instead. Comparing with the first alone is enough: if every member is Equal to the first, they are all Equal to each other, provided Equals behaves as an equivalence, which its contract demands. It also keeps the work linear when one item is repeated many times.

Both checks differ only in their key, so they can share one private generic helper that takes a key selector. For the numbers I use an anonymous type of PrimaryNo and SubNo, which compares by value and treats two null SubNos as equal. So (5, null) twice on different items still fails, as the comment above that check says, while (5, null) next to (5, 1) still passes. The separate HasValue comparison adds nothing to nullable equality and needs no counterpart.

Grouping uses the default equality comparer where the present lines use the == operator. For integers, nullables of them and strings the two agree. Id and PrimaryNo are probably of such types, but that should be checked on the interface, because a type with only reference == would behave differently. Null keys are no obstacle, as both GroupBy and ToLookup accept them.

A test should pin down the parts that could drift: child order and the distinct list objects for two parents with one PrimaryNo, an empty child list for a lone parent, the Id order 7, 8, 8, 7 reporting 7, the same instance listed twice passing, and two different items with (5, null) throwing InvalidDataException with "PrimaryNo". I would not assert timings, as they make brittle tests. Counting how often a fake item's PrimaryNo is read during linking would show the growth more reliably. The header comment should also mention the grouping.

@@ -3,6 +3,8 @@
  * LinkParentAndChildren treats an item without a SubNo as a parent and gives it, as children,
  * every item with its PrimaryNo that has a SubNo. Verify throws InvalidDataException at the first
  * duplicate Id, empty Name or duplicate number pair, and logs the Id of the item found.
+ * Both methods group the items by key first, so that their cost grows roughly with the number of
+ * items and not with its square.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             // The source is enumerated once, so the child search and the Parent assignment both
             // work on the same item instances.
             var list = items.ToList();
+
+            // Items with a SubNo, grouped by PrimaryNo. Each group keeps the order of the source, and
+            // a PrimaryNo without such items gives an empty sequence.
+            var subItems = list.Where(p => p.SubNo != null).ToLookup(p => p.PrimaryNo);
+
             foreach (var item in list)
             {
                 if (item.SubNo.HasValue)
@@ -41,7 +48,8 @@
                 // Example: a parent with PrimaryNo 3 gets (3,1) and (3,2) but not (4,1). If two
                 // parents share a PrimaryNo, both get the same children, and the later parent in
                 // the loop ends up as their Parent.
-                item.Children = list.Where(p => p.PrimaryNo == item.PrimaryNo && p.SubNo != null).ToList();
+                // The group is copied for each parent, so two such parents do not share one list object.
+                item.Children = subItems[item.PrimaryNo].ToList();
                 item.Children.ForEach(x => { x.Parent = item; });
             }
         }
@@ -55,9 +63,8 @@
 
             var list = items.ToList();
 
-            // Quadratic scan: an item is a duplicate when some other item that is not Equal to it
-            // has the same Id.
-            var any = list.Find(x => list.Any(y => !x.Equals(y) && x.Id == y.Id));
+            // An item is a duplicate when some other item that is not Equal to it has the same Id.
+            var any = FindDuplicate(list, x => x.Id);
             if (any != null)
             {
                 Logger.Error("Duplicate Id found, the Id is {0}.", any.Id);
@@ -73,16 +80,35 @@
 
             // Nullable equality makes (5, null) equal to (5, null), so two parents with one
             // PrimaryNo also fail here.
-            any = list.Find(
-                x => list.Any(
-                    y => !x.Equals(y) && x.PrimaryNo == y.PrimaryNo
-                         && x.SubNo == y.SubNo
-                         && x.SubNo.HasValue == y.SubNo.HasValue));
+            any = FindDuplicate(list, x => new { x.PrimaryNo, x.SubNo });
             if (any != null)
             {
                 Logger.Error("Duplicate PrimaryNo and SubNo found, the Id is {0}", any.Id);
                 throw new InvalidDataException("PrimaryNo");
             }
         }
+
+        // Returns the first item of the list that shares its key with another item not Equal to it,
+        // or null when there is none. GroupBy yields the groups in the order of their first items,
+        // so the first group with a conflict also holds the earliest duplicate.
+        [CanBeNull]
+        private static IAddressItem FindDuplicate<TKey>(
+            [NotNull] List<IAddressItem> list,
+            [NotNull] Func<IAddressItem, TKey> keySelector)
+        {
+            foreach (var sameKey in list.GroupBy(keySelector))
+            {
+                var first = sameKey.First();
+
+                // The same item listed twice is Equal to itself and is no duplicate, so the size of
+                // the group alone is not enough to decide.
+                if (sameKey.Any(y => !first.Equals(y)))
+                {
+                    return first;
+                }
+            }
+
+            return null;
+        }
     }
 }
